Once a list value is added or removed, the value list is left with nothing selected and the remove button is disabled. Removing several values means clicking each one again, and a new value is not highlighted. The list should keep a sensible selection after each change.

Add_Click and Remove_Click both refresh the list by setting lstPropertyWerte.ItemsSource to null and then back to propertyWerte. Resetting the source clears the selection. In Add_Click the remove-button block that follows therefore always finds SelectedItem null and disables BtnRemoveWerte. In Remove_Click the cleared selection probably raises lstPropertyWerte_SelectionChanged, which also disables the button. So after every change the user has to click a value again before doing anything with it.

The ItemsSource reset is needed, because a List<T> raises no change notifications, so I leave that alone. After the reset I set SelectedItem and call ScrollIntoView. In Add_Click the value to select is the PropertyWerte just created. The remove-button logic below it already reads SelectedItem, including the facade check for DocumentTyp properties, so it now judges that new value instead of seeing nothing. In Remove_Click I record the index of the selected value before removing it. Afterwards I select the value now at that index, or the last one if the removed value was at the end. Setting SelectedItem goes through the normal selection handler, so the DocumentTyp rule for the remove button still applies and I do not repeat it.

Take shared values A, B, C. Selecting B and removing it currently leaves A, C with no selection and removal disabled. With the change C is selected, and a second click on remove deletes it. After that only A is left, and A is selected. When the last value goes, nothing is selected, and the existing count check still disables applying. Adding "Gelb" currently leaves no selection. Afterwards "Gelb" is selected and scrolled into view, and removal is enabled for ordinary properties. For DocumentTyp properties the facade decides with the id 0 the new value carries.

The index comes from propertyWerte.IndexOf on the item that was just selected from this same list, so it is never negative. Math.Min keeps it within the shortened list. A test should pin down three cases: removing a middle item selects its successor, removing the last item selects the new last one, and removing the only item leaves no selection.

@@ -92,6 +92,11 @@
                 lstPropertyWerte.ItemsSource = null;
                 lstPropertyWerte.ItemsSource = propertyWerte;
 
+                // The new value stays selected and in view, so it can be checked or removed again
+                // right away.
+                lstPropertyWerte.SelectedItem = w;
+                lstPropertyWerte.ScrollIntoView(w);
+
                 if (propertyWerte.Count > 0)
                 {
                     bntUebernehmen.IsEnabled = true;
@@ -132,9 +137,19 @@
             {
                 if (lstPropertyWerte.SelectedItem == null) { return; }
                 PropertyWerte w = (PropertyWerte)lstPropertyWerte.SelectedItem;
+                int index = propertyWerte.IndexOf(w);
                 propertyWerte.Remove(w);
                 lstPropertyWerte.ItemsSource = null;
                 lstPropertyWerte.ItemsSource = propertyWerte;
+
+                // The value that moved into the removed position, or the new last value, becomes
+                // selected, so several values can be removed one after another.
+                if (propertyWerte.Count > 0)
+                {
+                    PropertyWerte next = propertyWerte[Math.Min(index, propertyWerte.Count - 1)];
+                    lstPropertyWerte.SelectedItem = next;
+                    lstPropertyWerte.ScrollIntoView(next);
+                }
 
                 // Applying is only allowed while at least one list value is left.
                 if (propertyWerte.Count > 0)
